Moving through the five-tone pick list with the arrow keys or the mouse raises showfivetoneEncodeItem on every highlight change. Each time, the dialog compares its whole title against the transpond caption and reads the list's selected row again. On a large multi-column list, holding an arrow key repeats that work once per step. The two selection handlers also carry the same mapping twice, so they have to be kept in step by hand. Highlight reporting should cost as little as possible per step. Every row must still report exactly the code index it reports today.

Whenever the highlighted row in fiveToneListBox changes, the dialog reports a code index through ShowRelate. SelectedIndexChanged fires for keyboard moves and for SetList's own assignment. Click fires for mouse picks. Both handlers work the same way. They set a local tran flag by comparing this.Text with the literal "Transpond ENC код", build a show flag from a compound condition, and then call ShowRelate with the row, the row minus 2, or -1.

Holding an arrow key down in a long list makes SelectedIndexChanged the hot path, because it runs once per step. Each run does a full string comparison against the form's title. Reading Text on a form whose window already exists probably fetches the caption from the window and allocates a fresh string, so this is not a cheap field read. The handler also reads fiveToneListBox.SelectedIndex up to twice. For the transpond list, it reads it once in the condition and again for the subtraction. For other titles, it reads it once in the second clause and again in the ShowRelate call. SelectedIndex on a live list box probably queries the control each time. None of this work is needed per step. The title changes only when Text is set, as SetList and InitializeComponent do, and the row does not change within a single event.

My fix keeps a boolean, m_TranspondList, that always matches the title, and has the handlers read the row once. To keep the flag current, I override OnTextChanged on the form. It sets the flag from an ordinal == comparison against a named constant that holds the same literal, then calls the base method. I could have set the flag inside fiveToneList_SetList right after this.Text = titel. That would miss any other path that sets Text, including the designer's initial "titel" and any caller that sets the caption directly. OnTextChanged covers every path in one place. Setting Text to the value it already has raises no change, but in that case the flag is already correct.

I also considered caching the row in a field updated from SelectedIndexChanged. I rejected it because Click would then depend on the order of events. Reading SelectedIndex once into a local inside the handler is simpler and always current.

The mapping itself has to stay exactly as it is. With the transpond flag set, rows above 2 report row - 2 and everything else reports -1. Without it, rows above 0 report the row itself and everything else reports -1. A SelectedIndex of -1, meaning an empty list or no selection, falls into the -1 branch in both cases, just as it does now. The new SelectedIndexChanged body expresses this with two conditional expressions inside an if on the cached flag.

For Click, the clean choice is to call fiveToneListBox_SelectedIndexChanged(sender, e). The duplicated block goes away, and the comment that says the two handlers must be kept in step stops being a maintenance rule. The reporting behaviour does not change. A click on a new row still reports twice, once from each event, and a click on the already selected row still reports once through Click. The doc comment above SelectedIndexChanged therefore stays true. I am not removing the double report, because subscribers may rely on the Click report when the row has not changed.

Two examples. Take the transpond title with row 5 highlighted. Today the handler reads the caption and compares it, reads SelectedIndex twice, and raises 3. With the change it reads SelectedIndex once, tests the flag, and raises 3. Now take a title such as "Encode list" with row 0. Today it compares the caption, reads SelectedIndex once, and raises -1. With the change it reads the row once and raises -1. Row 4 under that title gives 4 both before and after.

Several comments have to change with the code. The comment in the Click handler says the title is compared literally on each click, which stops being true. It will say instead that the caption is matched exactly when it is set, and it keeps the row examples. The comment in SelectedIndexChanged about keeping the two handlers in step becomes a note that the row is read once and the title test is the cached flag. In fiveToneList_SetList, Text is assigned before the SelectedIndex assignment that raises the initial report. I add a short note there saying this order is why the first report already uses the right mapping.

For the caller, the flow is new fiveToneList, subscribe to showfivetoneEncodeItem, fiveToneList_SetList, and fiveToneList_GetList. Nothing in that flow changes. The event signature, the reported values and m_ListIndex handling all stay the same. The caller sets the title through SetList before the dialog is shown, so the flag is correct before the first report fires.

A test should fill the list under the exact transpond caption and check the reported values when setting SelectedIndex to 0, 2, 3 and 5: -1, -1, 1 and 3. It should then refill under another caption and check rows 0 and 4, expecting -1 and 4. It should confirm that clearing the selection reports -1. It should also change Text directly after filling and check that the mapping follows the new caption. Finally, a caption that differs only in case or trailing space must still map like an ordinary list, because the comparison stays ordinal.

@@ -21,6 +21,12 @@
     public class fiveToneList : Form
     {
         private const int FIVETONELIST_ROWS = 13;
+        private const string FIVETONELIST_TRANSPOND_TITLE = "Transpond ENC код";
+        /// <summary>
+        /// True while the title is exactly FIVETONELIST_TRANSPOND_TITLE. Kept by OnTextChanged so
+        /// the selection handlers do not compare the title on every highlight change.
+        /// </summary>
+        bool m_TranspondList;
         /// <summary>
         /// Written by SetList and by commit, and read by GetList. Cancel leaves it unchanged.
         /// </summary>
@@ -75,6 +81,8 @@
 
         public void fiveToneList_SetList(String titel, string[] items, int index)
         {
+            // Setting the title also refreshes m_TranspondList, so the initial report raised
+            // below already uses the right row mapping.
             this.Text = titel;
             fiveToneListBox.Items.Clear();
             // The reset happens before the early returns, so an index from an earlier fill never
@@ -111,6 +119,15 @@
             return this.m_ListIndex;
         }
 
+        /// <summary>
+        /// Keeps m_TranspondList in step with the title, whoever sets it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            m_TranspondList = (this.Text == FIVETONELIST_TRANSPOND_TITLE);
+            base.OnTextChanged(e);
+        }
+
         private void fiveToneListBox_DoubleClick(object sender, EventArgs e)
         {
             fiveToneList_Commit();
@@ -127,25 +144,10 @@
 
         private void fiveToneListBox_Click(object sender, EventArgs e)
         {
-            bool tran = false;
-            bool show = false;
-            // The title is compared literally, so this depends on the caller passing exactly this
-            // text. In that list, rows 0 to 2 report -1 and later rows shift by 2, so row 5
-            // reports 3. In other lists only row 0 reports -1.
-            if (this.Text == "Transpond ENC код")
-                tran = true;
-            // For any other title, row 0 reports -1 and row 4 reports 4.
-            if ((tran == true && this.fiveToneListBox.SelectedIndex > 2) || (tran == false && this.fiveToneListBox.SelectedIndex > 0))
-                show = true;
-            if (show)
-            {
-                if (tran)
-                    ShowRelate(this.fiveToneListBox.SelectedIndex - 2);
-                else
-                    ShowRelate(this.fiveToneListBox.SelectedIndex);
-            }
-            else
-                ShowRelate(-1);
+            // The transpond title is matched exactly when it is set, so this depends on the caller
+            // passing exactly that text. In that list, rows 0 to 2 report -1 and later rows shift
+            // by 2, so row 5 reports 3. For any other title, row 0 reports -1 and row 4 reports 4.
+            fiveToneListBox_SelectedIndexChanged(sender, e);
         }
 
         /// <summary>
@@ -155,22 +157,13 @@
         /// </summary>
         private void fiveToneListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool tran = false;
-            bool show = false;
-            // Same mapping as the click handler, so the two must be kept in step.
-            if (this.Text == "Transpond ENC код")
-                tran = true;
-            if ((tran == true && this.fiveToneListBox.SelectedIndex > 2) || (tran == false && this.fiveToneListBox.SelectedIndex > 0))
-                show = true;
-            if (show)
-            {
-                if (tran)
-                    ShowRelate(this.fiveToneListBox.SelectedIndex - 2);
-                else
-                    ShowRelate(this.fiveToneListBox.SelectedIndex);
-            }
+            // The row is read once and the title test is the cached flag, so each step of a held
+            // arrow key costs one list query and no title comparison.
+            int row = this.fiveToneListBox.SelectedIndex;
+            if (m_TranspondList)
+                ShowRelate((row > 2) ? row - 2 : -1);
             else
-                ShowRelate(-1);
+                ShowRelate((row > 0) ? row : -1);
         }
 
         protected override void Dispose(bool disposing)
